Choosing a different comparison method for a filter condition that already belongs to a filter builder does not make the builder report a filter change when the choice is made through `SelectedMethod` or by method type. Only choosing it by name does. Anything that refreshes on that report goes on showing results for the old comparison. A real change of method should be reported exactly once, whichever way it is made. Re-selecting the current method through the property or by type should stay silent, and selection by name should keep reporting once per call, as now.

A token holds its chosen comparison as `_selectedMethodIndex`, and there are three ways to set it: by `FilteringMethod`, which is what the `SelectedMethod` setter uses, by `FilteringMethodType`, and by name. The first two walk `AvailableMethods`, store the matching position and return, or store -1 when nothing matches. Neither touches `Builder`. Only the overload taking a name finishes with `Builder.InvokeFilterChanged()`. So whether the builder hears about a new method depends on which overload the caller happened to pick, and that is the bug.

It matters because the method is part of the condition just as much as the value is. Switching from "equal" to some other comparison gives a different filter, and the filter builder asks each token for its filter string. A listener that rebuilds its rows on the change event stays out of date after an assignment to `SelectedMethod`, and nothing signals that. It probably goes unnoticed when the user changes the value right afterwards, since that is likely to trigger a refresh of its own.

The tempting fix is to append the same `Builder` check to both silent overloads. That fails in two ways. Both loops return from the middle when they find a match, so a line at the end would run only for the not-found case. And the overload by name delegates to the one by type, so once that one reports, a successful selection by name would report twice. The lookup and the reporting have to be separated.

I therefore give the lookup by type its own small method, `FindMethodIndex`, which only returns a position or -1. The overload by name stores that result directly and keeps its own single report at the end. The other two overloads pass their index to `ChangeSelectedMethod`, which stores it and informs the builder. `Array.FindIndex` replaces the hand-written loops without changing meaning: it returns the first match in order and -1 when there is none, and the predicates are the same `Equals` calls as before.

I want `ChangeSelectedMethod` to stay quiet when the index is already the requested one. The natural consumer of the event is a form that, on being told the filter changed, puts the current method back into its selector, and that may well assign `SelectedMethod` again. If every assignment reported, such a handler would call itself without end. Comparing the index first breaks the cycle at the second assignment, and it is also the honest meaning of "changed".

Selection by name is different: today it reports on every call, even when the method stays the same or the name does not parse. Some caller may rely on that, for instance while restoring a saved filter, so I leave it as it is instead of bringing it under the new rule. That leaves a small asymmetry between the overloads, but it is existing behaviour and removing it would be a separate decision. The remark on `SelectedMethod` describes the rule for the property only.

Take a token attached to a builder, with three available methods and the first selected, so the index is 0. Assigning the second method through `SelectedMethod` today sets the index to 1 and the builder hears nothing. With the new lines the index becomes 1 and `InvokeFilterChanged` is called once. Assigning the second method again leaves the index at 1 and makes no call. Passing the name of the third method's type sets the index to 2 and reports once, both before and after.

The second example is a type the token does not offer. The present loop falls through and stores -1 silently; the new path stores -1 and reports, provided the index was not already -1. That is right, because losing the method alters the filter too. The order inside `ChangeSelectedMethod` also counts: the index is stored before the builder is told, so a handler that reads the token during the event gets the new method and not the previous one.

Tokens with no builder see no difference, because the report stays behind the same `Builder != null` check. Color formatting also selects methods by type, and its tokens probably never have a builder, so it should be unaffected, though that is worth confirming. A caller that sets the method and then the value on an attached token may now cause two refreshes, the first with the new method and the old value. I accept that, since each state is a real one; any form that already raises the event by hand after setting the method should be checked for a redundant refresh.

Tests should attach a token to a builder and count change events. A different method through the property gives one, the same method again gives none, a different type gives one, and an unavailable type gives one and then none on repetition. Selection by name gives exactly one per call, for a new name, a repeated name and an unparsable one; that case guards against the double report. A last check should read `SelectedMethod` inside the handler and expect the newly chosen method.

@@ -5,6 +5,10 @@
 	public abstract class TokenBase
 	{
 		#region Fields & Properties
+		/// <summary>
+		/// Построитель фильтра, которому принадлежит условие.
+		/// Извещается об изменении условия, может быть не задан.
+		/// </summary>
 		public DataFieldsFilterBuilder Builder
 		{
 			get;
@@ -34,6 +38,9 @@
 		/// <summary>
 		/// Выбранный метод
 		/// </summary>
+		/// <remarks>
+		/// Смена метода извещает построитель фильтра, повторный выбор того же метода - нет.
+		/// </remarks>
 		public FilteringMethod SelectedMethod
 		{
 			set { SetSelectedMethod(value); }
@@ -128,15 +135,7 @@
 
 		internal void SetSelectedMethod(FilteringMethod method)
 		{
-			for (int methodIndex = 0; methodIndex < AvailableMethods.Length; ++methodIndex)
-			{
-				if (AvailableMethods[methodIndex].Equals(method))
-				{
-					_selectedMethodIndex = methodIndex;
-					return;
-				}
-			}
-			_selectedMethodIndex = -1;
+			ChangeSelectedMethod(Array.FindIndex(AvailableMethods, m => m.Equals(method)));
 		}
 
 		/// <summary>
@@ -144,15 +143,30 @@
 		/// </summary>
 		internal void SetSelectedMethod(FilteringMethodType mt)
 		{
-			for (int methodIndex = 0; methodIndex < AvailableMethods.Length; ++methodIndex)
-			{
-				if (AvailableMethods[methodIndex].Type.Equals(mt))
-				{
-					_selectedMethodIndex = methodIndex;
-					return;
-				}
-			}
-			_selectedMethodIndex = -1;
+			ChangeSelectedMethod(FindMethodIndex(mt));
+		}
+
+		/// <summary>
+		/// Найти индекс доступного метода по типу
+		/// </summary>
+		/// <param name="mt">Тип метода</param>
+		/// <returns>-1 - если среди доступных методов такого типа нет</returns>
+		int FindMethodIndex(FilteringMethodType mt)
+		{
+			return Array.FindIndex(AvailableMethods, m => m.Type.Equals(mt));
+		}
+
+		/// <summary>
+		/// Сменить выбранный метод и известить построитель фильтра.
+		/// Если метод уже выбран, извещения не происходит.
+		/// </summary>
+		/// <param name="methodIndex">Индекс метода или -1, если метод не выбран</param>
+		void ChangeSelectedMethod(int methodIndex)
+		{
+			if (_selectedMethodIndex == methodIndex) return;
+
+			_selectedMethodIndex = methodIndex;
+			if (Builder != null) Builder.InvokeFilterChanged();
 		}
 
 		/// <summary>
@@ -162,7 +176,7 @@
 		{
 			FilteringMethodType mt;
 			if (Enum.TryParse(methodName, out mt))
-			{ SetSelectedMethod(mt); }
+			{ _selectedMethodIndex = FindMethodIndex(mt); }
 			else
 			{ _selectedMethodIndex = -1; }
 			if (Builder != null) Builder.InvokeFilterChanged();
